IsNull on a playlist Program cannot tell a value the playlist supplied from a default. A fresh entry reports Title1, Title2, REF, REF2, Author, Copyright, Starttime and even Duration as set. Duration is tied to whether URL is non-null rather than to any duration value, and the first read of Title writes the generated "Program N" name into the title field. Callers that fill in missing metadata or decide what to show need IsNull to answer "did the playlist give us this?" for every playlist field. Reading a property should not change that answer.

IsNull is meant to say whether a property holds a value, and its header says that null is not the same as an empty string. For a Program that contract is almost meaningless. REF, REF2, Author and Copyright start as empty strings, so their `!= null` checks pass before any playlist value is assigned. Starttime defaults to 0 and passes its `>= 0` check; the existing comment says as much. Duration shares a case with URL, and URL is just REF, so Duration counts as set as soon as the object exists.

Title1 and Title2 are the worst case. Both return Title, and Title never returns null or empty because it falls back to "Program " plus ProgramNo + 1. It also stores that fallback in ASXTitle the first time it is read. So IsNull(Title1) is always false. The field itself also changes on read: a later ProgramNo change leaves the cached "Program N" behind, and nothing can tell that the name was invented.

The missing piece is a record of what the playlist actually supplied. The values themselves cannot carry that, because the string getters are expected to return empty strings rather than null, and Starttime and DurationA are plain longs with no spare value. I don't want to start the string fields at null. Anything that concatenates REF or Author, or passes it on without a check, would then meet null where it gets "" today. That would be a visible change far beyond IsNull. WMFTitle already shows the opposite preference: it turns null into "" on read so callers need no null check.

So I keep every getter returning what it returns now and add a set of private booleans next to the ASX fields. There is one each for title, REF, REF2, author, copyright, duration and start time. The setters maintain them and IsNull reads them.

The rule for each flag follows the header's "null != 空文字列". A string counts as supplied once it is set to anything other than null, so an explicit empty string is still a value. Setting null clears the flag again, which matches what the old `!= null` checks reported for an explicit null.

Title is the exception. An empty title makes the getter produce the generated name, so for Title the flag needs a non-null, non-empty value. That way IsNull(Title1) is false exactly when Title1 returns a title that came from the playlist.

The two longs have no "not given" value, so their flags become true on any assignment. Starttime keeps its `>= 0` test as well, so a negative start time still reads as unset, as it did before. For Duration I drop the link to URL completely. Whether an entry has a reference says nothing about whether the playlist gave it a length.

Title must stop writing into ASXTitle. Otherwise the first read would put "Program N" into the field, and the setter logic could not be trusted for anything that later looks at ASXTitle. The getter now returns the generated string without storing it. For a given ProgramNo it returns the same text as before.

The one observable difference is the better one. If ProgramNo changes after a first read, the generated name now follows the new number instead of keeping the stale one. Title1 and Title2 still never return empty, so their comment stays true. I extend it to say that IsNull is where the difference shows.

The other IsNull cases follow the same source. URL and REF both read the REF flag, since URL returns REF and its setter does nothing. Artist1 and Artist2 read the author flag, because both return Author. Copyright reads its own flag.

Orders, ProgramNo, SamplingRate, SamplingBit and Bitrate already use real sentinels (-1 for unset) and stay as they are. ContainmentDate and Genre keep reporting null. Nothing is added for PCMSize or the WMF title, since those have no IsNull case today and adding one is not part of this.

Two examples make the difference concrete. First, a new Program with ProgramNo set to 2 and nothing else. Today IsNull returns false for Title1, REF, Author, Starttime and Duration, and Title1 returns "Program 3". With the new lines IsNull returns true for all five, and Title1 still returns "Program 3".

Second, the same entry with Title set to "Morning Show", REF set to "a.wma", Starttime set to 0 and DurationA set to 1500. Today IsNull is false for all of them as well. After the change IsNull is false for Title1, Title2, REF, URL, Starttime and Duration, and still true for Author, Artist1, Artist2, REF2 and Copyright, which the playlist never gave. Duration returns 1500 either way.

A few edge cases are worth settling. Setting Title to "" after a real title turns the flag off, and the getter falls back to the generated name, which is consistent. Setting REF to "" marks it supplied, as the header's null-versus-empty rule asks. Assigning DurationA 0 marks the duration as supplied even though it is zero, because the playlist said so. A negative Starttime stays unset by the existing bound.

The constructor does not need to change, since all flags start false. The Duration override still casts DurationA to int, and its truncation comment stays accurate. The ProgramCollection code that builds entries with `new Program()` keeps compiling, and nothing public is renamed.

A test should build a fresh Program and check that IsNull is true for Title1, Title2, REF, URL, REF2, Author, Artist1, Copyright, Starttime and Duration. It should then assign each one and check that the answer flips. It should also pin down that reading Title twice with different ProgramNo values gives "Program 1" and then "Program 2" while IsNull(Title1) stays true. Finally, it should check that setting REF to null after a value makes IsNull(REF) true again, and that an explicit empty REF counts as set.

@@ -26,6 +26,20 @@
 		private	String		ASXREF2			= "";
 		private	String		ASXAuthor		= "";
 		private	String		ASXCopyright	= "";
+		/// <summary>
+		/// Records which values the playlist entry actually supplied, so IsNull can tell a real
+		/// value from a default. A string counts as supplied once it is set to anything but null
+		/// (an empty string is still a value); Title needs a non-empty value, because an empty one
+		/// makes Title fall back to the generated name. DurationA and Starttime count as supplied
+		/// once they are assigned at all.
+		/// </summary>
+		private	bool		ASXTitleSet		= false;
+		private	bool		ASXREFSet		= false;
+		private	bool		ASXREF2Set		= false;
+		private	bool		ASXAuthorSet	= false;
+		private	bool		ASXCopyrightSet	= false;
+		private	bool		ASXDurationSet	= false;
+		private	bool		ASXStarttimeSet	= false;
 		private	String		PWMFTitle		= "";
 		/// <summary>
 		/// -1 marks WMF values that were never read; IsNull reports a negative rate, bit depth or
@@ -55,30 +69,32 @@
 
 			switch (property)
 			{
-				// Duration has no field of its own here, so it counts as set whenever URL, which
-				// is REF, is not null.
+				// Duration counts as set only when the playlist supplied a duration through
+				// DurationA; it no longer follows URL.
 				case Property.Duration:
+					if (ASXDurationSet)			isNull = false;
+					break;
+				// URL is the entry's REF, so both follow whether REF was supplied.
 				case Property.URL:
-					if (URL != null)			isNull = false;
-					break;
+				case Property.REF:
+					if (ASXREFSet)				isNull = false;
+					break;
+				// Title1 and Title2 return Title, which generates a name when none was supplied;
+				// the generated name still reports null.
 				case Property.Title1:
-					if (Title1 != null)			isNull = false;
-					break;
 				case Property.Title2:
-					if (Title2 != null)			isNull = false;
-					break;
-				case Property.REF:
-					if (REF != null)			isNull = false;
+					if (ASXTitleSet)			isNull = false;
 					break;
 				case Property.REF2:
-					if (REF2 != null)			isNull = false;
+					if (ASXREF2Set)				isNull = false;
 					break;
 				case Property.Author:
-					if (Author != null)			isNull = false;
+					if (ASXAuthorSet)			isNull = false;
 					break;
 				case Property.Starttime:
-					// Starttime defaults to 0, so it counts as set even when never assigned.
-					if (Starttime >= 0)			isNull = false;
+					// Starttime defaults to 0, so it counts as set only once it is assigned, and
+					// a negative start time still reports null.
+					if (ASXStarttimeSet && Starttime >= 0)	isNull = false;
 					break;
 				case Property.Orders:
 					if (Order >= 0)				isNull = false;
@@ -86,11 +102,10 @@
 				case Property.ProgramNo:
 					if (ProgramNo >= 0)			isNull = false;
 					break;
+				// Both artist properties read Author, so they follow whether Author was supplied.
 				case Property.Artist1:
-					if (Artist1 != null)		isNull = false;
-					break;
 				case Property.Artist2:
-					if (Artist2 != null)		isNull = false;
+					if (ASXAuthorSet)			isNull = false;
 					break;
 				case Property.SamplingRate:
 					if (SamplingRate >= 0)		isNull = false;
@@ -102,7 +117,7 @@
 					if (Bitrate >= 0)			isNull = false;
 					break;
 				case Property.Copyright:
-					if (Copyright != null)		isNull = false;
+					if (ASXCopyrightSet)		isNull = false;
 					break;
 				// Program has no containment date or genre, so these always report null.
 				case Property.ContainmentDate:
@@ -142,15 +157,20 @@
 			get{
 				// 2005/06/14 ASXTitle == Nullの場合は
 				//			未知のPlayer Listと判定する
+				// The generated name is returned but not stored, so it follows the current
+				// ProgramNo and IsNull still reports that no title was supplied.
 				if( ASXTitle == null || ASXTitle == "")
 				{
-					 ASXTitle = "Program " + Convert.ToString( ProgramNo + 1 );
+					 return "Program " + Convert.ToString( ProgramNo + 1 );
 				}
 				return  ASXTitle;
 			}		
 			set
 			{
+				// An empty title makes the getter generate a name, so only a non-empty
+				// value counts as supplied.
 				ASXTitle	= value;
+				ASXTitleSet	= (value != null && value != "");
 			}
 		}
 
@@ -160,7 +180,12 @@
 		public String		REF
 		{
 			get{return  ASXREF;}
-			set{ASXREF	= value;}
+			set
+			{
+				// Any non-null value, empty included, counts as supplied; null clears it again.
+				ASXREF		= value;
+				ASXREFSet	= (value != null);
+			}
 		}
 
 		// REF2.
@@ -169,7 +194,11 @@
 		public String		REF2
 		{
 			get{return  ASXREF2;}
-			set{ASXREF2	= value;}
+			set
+			{
+				ASXREF2		= value;
+				ASXREF2Set	= (value != null);
+			}
 		}
 
 		// Author.
@@ -178,7 +207,11 @@
 		public String		Author
 		{
 			get{return  ASXAuthor;}
-			set{ASXAuthor	= value;}
+			set
+			{
+				ASXAuthor		= value;
+				ASXAuthorSet	= (value != null);
+			}
 		}
 
 		// Copyright.
@@ -187,7 +220,11 @@
 		public override String		Copyright
 		{
 			get{return  ASXCopyright;}
-			set{ASXCopyright	= value;}
+			set
+			{
+				ASXCopyright	= value;
+				ASXCopyrightSet	= (value != null);
+			}
 		}
 
 		// Duration.
@@ -196,7 +233,12 @@
 		public long		DurationA
 		{
 			get{return  ASXDuration;}
-			set{ASXDuration	= value;}
+			set
+			{
+				// A long has no unset value, so any assignment counts as supplied.
+				ASXDuration		= value;
+				ASXDurationSet	= true;
+			}
 		}
 
 		// Starttime.
@@ -205,7 +247,11 @@
 		public long		Starttime
 		{
 			get{return  ASXStarttime;}
-			set{ASXStarttime	= value;}
+			set
+			{
+				ASXStarttime	= value;
+				ASXStarttimeSet	= true;
+			}
 		}
 
 		// WMFTitle.
@@ -290,7 +336,7 @@
 			get
 			{
 				// Title1 and Title2 both return the generated-if-missing Title, so neither ever
-				// returns empty.
+				// returns empty; IsNull tells whether the title was supplied or generated.
 				return Title;
 			}
 			set
